When the application hits an unhandled error, the handler always opens a modal error dialog and then ends the application. After that the process still reports success to whatever started it. For unattended runs, such as scheduled jobs, test rigs or launcher scripts, this is a problem: a modal dialog waits for a click nobody will give, and the caller cannot tell a failed run from a clean one.

Two things are wanted. First, a command-line switch, `/noerrordialog` (or `-noerrordialog`, in any letter case), that closes the application after an error without showing the dialog. Second, a non-zero exit code whenever an error has been handled, with or without the switch.

Today every unhandled exception goes to ShowCustomErrorHandler. That includes exceptions from the UI thread event, the app domain event and the try around Application.Run. The handler checks _hadError so that only the first error gets through. It then builds an AppError form, shows it with ShowDialog, disposes it, and closes _frmMain. The finally block calls Application.Exit, so the application ends even if the dialog or the close throws. Nothing in this path records that anything failed. Main is declared void, so the process exits with Environment.ExitCode, and nothing ever sets that. A run that crashed and a run where the user simply closed the window both end with code 0.

The dialog is also unconditional. ShowDialog is modal and blocks until someone dismisses it. That is right for a person at the desk. It is wrong when the program is started by a script or a scheduler that only needs to know whether it worked. In that setting the process hangs on the dialog indefinitely and never exits.

So I want two small behaviours. A command-line switch suppresses the dialog. The exit code becomes non-zero whenever the handler has dealt with an error. The second applies in every mode, because a caller that watches exit codes gains from it even when a person is present. This is a change callers can notice. A run that ends in an error now exits with 1 instead of 0, and the task says so.

For reading the command line, the obvious move would be to change Main to take string[] args. I would rather not touch Main's signature. The test project looks up ELVELIA.Program by reflection, and other test code may well call Main the same way. A different parameter list would break that quietly, at run time instead of at compile time. Environment.GetCommandLineArgs gives the same information without touching the entry point. Its first element is the program path, so the scan starts at index 1.

The switch is written as "/noerrordialog" or "-noerrordialog", in any letter case, which matches common Windows habits. The helper, HasCommandLineSwitch, skips any argument shorter than two characters or not starting with '/' or '-'. It then compares the remainder with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with an ASCII keyword. The switch name and the exit code sit in private constants next to the existing fields, NoErrorDialogSwitch and ErrorExitCode. The parsed result is kept in a static bool, _noErrorDialog, beside _frmMain.

Main reads the switch on its very first line, before any handler is registered. That way the flag is already settled when the first exception arrives, even one raised while MainForm is being built. GetCommandLineArgs does not throw in normal use, so reading it that early does not risk an exception escaping before the handlers exist.

Inside ShowCustomErrorHandler, the exit code is set right after _hadError is flipped and before the try. That order matters for two reasons. First, it is set exactly once, for the first error, and later errors still return early as before. Second, it is set even if building the dialog or closing the form throws. Those failures land in the empty catch, so code placed after them inside the try would never run. Only the AppError lines go inside the new if (!_noErrorDialog) block. _frmMain.Close() and the finally with Application.Exit still run in both modes, so shutdown works as it does now. The comment at the top of the handler says only the first error is "shown", which is no longer accurate in quiet mode. I reword it to say only the first error is handled.

Here is an example. Start the program plainly and throw from a button click. Application.ThreadException fires, and SafeApplication_ThreadException finds no InvokeRequired and calls the handler. Today the dialog appears, the form closes and the process exits with 0. With the change, the dialog still appears and the form still closes, but the exit code is 1. Now start it as "ELVELIA.exe -NoErrorDialog" and throw the same exception. Today the dialog would appear and block. With the change, no dialog is created, _frmMain.Close() runs and Application.Run returns. Main then ends and the process exits with 1 without waiting for anyone.

The app domain path deserves a caveat. When CurrentDomain_UnhandledException fires for a worker thread, the runtime most likely tears the process down itself after the handlers return. The final exit code is then probably the runtime's own failure code rather than ErrorExitCode. That is still non-zero, so callers that check for failure see the right thing. In quiet mode that path also skips the dialog. The dialog would otherwise be shown on a worker thread anyway. The _frmMain.Close() call from that thread may throw a cross-thread exception. The existing catch already swallows that, so nothing new breaks there.

There are edge cases in the parsing. A bare "/" or "-" is shorter than two characters and is ignored. An argument such as "/noerrordialogs" does not match, because the comparison is on the whole remainder. An argument with no leading marker, such as "noerrordialog", is ignored too, so a file path or other positional argument that happens to hold that word cannot switch the dialog off by accident. Without the switch, the dialog path is the same statements in the same order as before, just wrapped in the condition.

I also update the file's header comment so it describes the switch and the exit code. Otherwise it would claim the dialog is always shown, which would no longer be true.

A test could call the private HasCommandLineSwitch by reflection, as the test project already reaches into Program. Under a test runner the real command line will not contain the switch, so the call should return false. The harder cases need the parsing pinned down: matching regardless of case and marker, skipping index 0, and rejecting near-misses. Covering those probably means moving the loop over an array into a testable piece later. For now, checking that Environment.ExitCode is 1 after ShowCustomErrorHandler runs in quiet mode would pin down the exit-code half. That test would need _frmMain to be set and _hadError reset between tests, which still has to be checked against how the tests run.

@@ -1,7 +1,9 @@
 /*
  * Runs the main form and routes unhandled exceptions from the UI thread event, the app domain
  * event and the try around Application.Run into one handler. That handler shows the error dialog
- * at most once, then closes the main form and exits the application.
+ * at most once, then closes the main form and exits the application. Once an error has been
+ * handled the process exits with a non-zero code. Starting the application with /noerrordialog
+ * (or -noerrordialog, in any letter case) skips the dialog, so unattended runs close right away.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,27 @@
         /// </summary>
         static MainForm _frmMain = null;
 
+        /// <summary>
+        /// Exit code reported to the caller once an unhandled error has been handled.
+        /// </summary>
+        private const int ErrorExitCode = 1;
+
+        /// <summary>
+        /// Command line switch, written after '/' or '-', that suppresses the error dialog.
+        /// </summary>
+        private const string NoErrorDialogSwitch = "noerrordialog";
+
+        /// <summary>
+        /// True when the application was started with the switch above; an error then closes the
+        /// application without showing the dialog.
+        /// </summary>
+        static bool _noErrorDialog = false;
+
         [STAThread]
         static void Main()
         {
+            // Read before any handler is registered so the first error already sees the switch.
+            _noErrorDialog = HasCommandLineSwitch(NoErrorDialogSwitch);
             //捕获非UI线程未处理异常
             //注意：在Main()中进行异常捕获，只能捕捉到主线程中的异常，其他进程的未处理异常可经由以下两个事件进行捕获。
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -42,20 +62,42 @@
         }
 
         /// <summary>
+        /// Returns true when the command line holds the given switch, written with a leading
+        /// '/' or '-' and in any letter case. The first argument is the program path and is skipped.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) continue;
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 统一的异常处理
         /// </summary>
         private static bool _hadError=false;
         private static void ShowCustomErrorHandler(Exception ex)
         {
             // Any later exception, including one raised while the dialog is open or the form is
-            // closing, returns here at once, so only the first error is shown.
+            // closing, returns here at once, so only the first error is handled.
             if (_hadError) return;
             _hadError = true;
+            // Set before anything that may throw, so the caller sees the failure even when the
+            // dialog or the close fails. Main returns void, so the process exits with this code.
+            Environment.ExitCode = ErrorExitCode;
             try
             {
-                AppError frmErr = new AppError(ex);
-                frmErr.ShowDialog();
-                frmErr.Dispose();
+                if (!_noErrorDialog)
+                {
+                    AppError frmErr = new AppError(ex);
+                    frmErr.ShowDialog();
+                    frmErr.Dispose();
+                }
                 _frmMain.Close();
             }
             catch
